The Get Workflow Out Arguments activity always hands back every out argument of the run. A workflow that needs one or two has to pick them out itself, and a misspelt or absent name goes unnoticed until later. Let users optionally list the arguments they want, separated by commas, semicolons or line breaks and ignoring case, and get only those, in the order the service returns them. If a requested argument is absent, report an error naming it, but still deliver the ones found. Reject a list holding only separators. With nothing listed, everything must behave as today.

The activity sends one GET for a workflow run and turns the answer into name/value pairs. The loop over the task's Result has no condition in it: each entry is converted and added, whatever its name. The header comment describes the same flow, with the list going to OutputWfOutput and optionally to TrackData. So the caller can say which run it wants, but has no way to say which of that run's arguments matter.

This is awkward for the usual consumer, which probably wants one or two values. It has to search the list in further steps, and if a name is misspelt nothing in this activity objects. The error then appears somewhere else in the workflow, far from the real cause. This activity is the one place that knows both which names were wanted and which the service returned, so the check belongs here.

I want an optional string input, ArgumentNames, placed next to the other parameters and carrying the same attributes as they do, so the property grid offers it in the same way. It has no RequiredArgument attribute. Saved workflows that know nothing of it therefore load and validate as before, and in them the property is simply empty. I read it with a null-conditional call, so an argument that was never bound counts as empty too.

A typed list of strings would be the other obvious shape for the input. I prefer text because a workflow author can enter it directly in the property grid, while a list needs an expression or a variable. Commas, semicolons and line breaks all separate names, and each piece is trimmed, so a Windows line ending leaves no stray carriage return behind. A name that itself contains a comma cannot be requested, but argument names are identifiers in practice, so I accept that.

Comparison ignores case. Visual Basic expressions in workflows treat names that way, and a difference in capitals alone is hardly ever deliberate. If a run does have two arguments that differ only in case, both are kept, which loses nothing. Repeated names in the input collapse to one, so an error message never lists the same missing name twice.

Empty or whitespace text means no restriction. Text such as ";" is different: somebody filled the field in, yet it holds no name. Treating that as "everything" would return the opposite of a narrow selection, most likely because an expression joined empty values. I reject it with a clear message, and I do so ahead of the connection cast, so a bad list costs no request.

The filtering happens on the client, after the answer arrives. Sending the names to the service would save some transfer, but it would need support on the server side, and whether the route offers any would still have to be checked. Filtering in the loop changes nothing about the request. It also skips the JSON round trip for values that nobody asked for, which is a small gain when an unwanted argument is large.

Take a run that returns Total with 5, Report with an object and Log with a long text. Today the loop adds all three, with Total as a long 5 and Report as a Json.NET token object. With ArgumentNames set to "total; Report", the parsed names are total and Report, Log is skipped, and the list holds Total and Report with exactly the same converted values. The key keeps the service's spelling, Total, not the one typed.

The order also stays that of the service. I could instead build the list in the order of the request, but then a filtered and an unfiltered call would order the same arguments differently, and two arguments differing only in case would need a rule of their own. Consumers that look pairs up by key do not care, and the simple skip in the loop keeps the present sequence.

A missing name needs a decision. Returning a shorter list in silence would leave the misspelling problem where it is. So after the list has been written and echoed, I compare the requested names with the collected keys and throw if any are absent. With "Total, Totl", the list still contains Total, and the exception text is "The workflow returned no out argument named: Totl".

The position of that check is deliberate. It sits at the end of the inner try block, so the existing catch puts its usual "An error occured when trying to get the workflow outputs." in front of the text, and the header's rule for StopOnError applies unchanged. Anyone who treats an absent argument as tolerable sets StopOnError to something other than Yes. The error is then tracked, and the workflow goes on with the arguments that were found.

If the service returns no arguments at all, an unrestricted call still ends quietly, because an empty request produces no missing names. A restricted call reports every requested name as missing. I think that is right: the author named something specific and did not get it. It may also happen when a run has not finished yet, which is probably worth knowing at that point too.

I keep the parsing and the membership test in two small private static methods. Parsing has several cases of its own and would clutter Execute, and the test for an empty request reads better under a name. Both rely only on StringComparer and the LINQ calls that System.Linq already provides. The header comment has to mention the selection and the late error, because otherwise it would describe a flow that no longer holds.

A test should pin the unrestricted case first: with ArgumentNames unset, null or blank, all pairs come back in service order. Then it should check that "total; Report" gives two pairs with unchanged values, and that ";" fails before any request goes out. Last, "Total, Totl" should leave Total in the output and name only Totl in the error, once with StopOnError at Yes and once without.

@@ -3,8 +3,11 @@
  * workflow run, identified by its GUID, and returns them as name/value pairs. Execute does work
  * only when Enabled is Yes. It checks the GUID, casts the Connection input to a
  * FlowsterRestAPISession, sends a GET to the workflow-output route and blocks on the task's
- * Result. Each returned value is round-tripped through JSON, the list is written to
- * OutputWfOutput, and the list is optionally echoed through TrackData. Errors pass through two
+ * Result. When ArgumentNames is filled, only the out arguments named there are kept. Each kept
+ * value is round-tripped through JSON, the list is written to OutputWfOutput, and the list is
+ * optionally echoed through TrackData. A requested name that the run did not return is raised
+ * as an error only after that, so the arguments that were found stay available. Errors pass
+ * through two
  * catches: the inner one rewords the message, and the outer one tracks it and rethrows only when
  * StopOnError is Yes.
  */
@@ -68,6 +71,16 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> WfGuid { get; set; }
         #endregion
+        #region Argument Names
+        [Category("Parameters")]
+        [DisplayName("Argument Names")]
+        [Description("Optional. Enter the names of the Out Arguments to retrieve, separated by commas, semicolons or line breaks. Upper and lower case are not distinguished. An error is raised if one of the names is not returned by the workflow. Leave empty to retrieve all Out Arguments.")]
+        [DefaultValue("")]
+        [Browsable(true)]
+        [ShowDropDownAttribute(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> ArgumentNames { get; set; }
+        #endregion
         #region TIMEOUT
         [Category("Parameters")]
         [DisplayName("Timeout")]
@@ -88,6 +101,48 @@
         public OutArgument<List<KeyValuePair<string, object>>> OutputWfOutput { get; set; }
         #endregion
         #region Activity Execution
+        /// <summary>
+        /// Splits the ArgumentNames text into trimmed, distinct names. Blank text gives an empty
+        /// list, which stands for "no restriction".
+        /// </summary>
+        private static List<string> ParseArgumentNames(string argumentNames)
+        {
+            var names = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(argumentNames))
+            {
+                return names;
+            }
+
+            foreach (string part in argumentNames.Split(',', ';', '\n'))
+            {
+                // Trim also removes the carriage return that a Windows line break leaves behind.
+                string name = part.Trim();
+                if (name.Length > 0 && !names.Contains(name, StringComparer.OrdinalIgnoreCase))
+                {
+                    names.Add(name);
+                }
+            }
+
+            // Text made of separators only was meant as a selection, so it must not silently
+            // turn into "all arguments".
+            if (names.Count == 0)
+            {
+                throw new Exception("Please specify at least one valid Argument Name or leave the Argument Names empty");
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Tells whether an out argument belongs in the output. An empty request accepts every
+        /// argument.
+        /// </summary>
+        private static bool IsRequested(List<string> requestedNames, string argumentName)
+        {
+            return requestedNames.Count == 0 || requestedNames.Contains(argumentName, StringComparer.OrdinalIgnoreCase);
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
             // Any value other than Yes skips the whole call and leaves OutputWfOutput unset.
@@ -108,6 +163,9 @@
 
                     
                     #endregion
+                    // Parsed before the request, so that an unusable list of names costs no call.
+                    List<string> requestedNames = ParseArgumentNames(this.ArgumentNames?.Get(context));
+
                     //Get the flowster connection.
                     FlowsterRestAPISession flowsterRestAPISession = (FlowsterRestAPISession)this.Connection.Get(context);
 
@@ -128,6 +186,13 @@
                         {
                             foreach (var wfOutput in wfOutputArguments.Result)
                             {
+                                // Arguments nobody asked for are skipped before the conversion;
+                                // the rest keep the order in which the API returned them.
+                                if (!IsRequested(requestedNames, wfOutput.Name))
+                                {
+                                    continue;
+                                }
+
                                 // Serialising and then deserialising without a target type reduces
                                 // each value to plain JSON shapes: a stored 5 comes back as a long
                                 // 5, and objects or arrays come back as Json.NET token objects.
@@ -151,6 +216,17 @@
                             }
 
                         }
+
+                        // Checked last, so that the arguments that were found are already set and
+                        // tracked when StopOnError lets the workflow continue. Without requested
+                        // names nothing can be missing.
+                        List<string> missingNames = requestedNames
+                            .Where(name => !wfOutputDictionaries.Any(output => string.Equals(output.Key, name, StringComparison.OrdinalIgnoreCase)))
+                            .ToList();
+                        if (missingNames.Any())
+                        {
+                            throw new Exception(String.Concat("The workflow returned no out argument named: ", String.Join(", ", missingNames)));
+                        }
                     }
                     catch (Exception ex)
                     {
